Saving downloaded inspection data and saving an edited inspection both repeat the same ritual for every table: declare an empty list, fill it with converted copies one at a time, then write it. The download step alone does this twelve times, and the header save also builds a blank object only to discard it. The repetition hides which list goes to which table and invites slips when a table is added. Please make the conversion read as a single step everywhere in these two operations. Stored rows, write order, error messages and failures on missing lists must stay exactly as they are.

Both write paths have to turn domain objects into their storage subclasses before handing them to the database. Each place does it in three moves: it declares an empty `List` of the storage type, runs `ForEach` on the source list with a lambda that clones an item and adds it to that list, and then passes the list to `InsertOrReplaceAll`. In the bundle download this sequence appears twelve times in a row, from `Inspecoes` to `CriteriosHabilitaDt`. In the save of a single inspection it appears four more times, for lots, criteria, samples and attachments.

Nothing here gives a wrong result today. The cost is in reading and extending it. Each block names its storage type four times and introduces a local that lives for two statements, so the one fact that matters, which source list feeds which table, is spread over three lines. Someone adding a thirteenth list has to copy a block and rename everything in it, and adding to a neighbour's list by mistake is an easy slip.

What the loop does is a plain one-to-one projection, and `List<T>` already has a method for that: `ConvertAll`. It visits the items in order and returns a new `List` of the target type, which is the same kind of argument `InsertOrReplaceAll` receives now. So in the download each block becomes one statement that names the source, the clone and the destination together. In the single-inspection save I keep the local variables, because the lists there feed a check on the insert count, and the shorter declaration leaves that check alone.

I consider a private generic helper that converts and writes in one call. It would need type parameters for source and target, and its constraints would have to agree with whatever `InsertOrReplaceAll` and `CloneData` require; they are probably loose, but that would have to be checked. It would also either swallow the insert count or return it for some callers and not others. With the standard method every call to `CloneData` and `InsertOrReplaceAll` keeps its present form with a concrete type, so the helper buys very little.

The other candidate is `Select` followed by `ToList`. It reads just as well, but it differs on a missing list. Today a null list in the bundle fails with a `NullReferenceException`, because `ForEach` is called on null. `Select` is an extension method and would raise an `ArgumentNullException` instead. `ConvertAll` is an instance method, so the exception type stays what it is now. The comments that say `ForEach` is what throws, one above the bundle's inspection check and one on `Amostras`, have to name the new call.

Take a bundle with one inspection and two entries in `Lotes`. At present `dbLotes` starts empty, `ForEach` adds two clones, and `InsertOrReplaceAll` receives a list of two. With the new line, `ConvertAll` returns a list of two clones in the same order and `InsertOrReplaceAll` receives that. For an empty list, both forms pass an empty list, and the call is still made. The same holds for a criterion with zero samples: `dbAmostragem` has no elements either way, which is the case the comment below it describes as inserting nothing and returning 0.

Now take a bundle with inspections where `Silos` is null. It is the eleventh list, so today ten lists are written and then the exception is thrown. I keep every statement in its present region and order, so the failure comes at the same point with the same ten lists already written. That is also why I do not convert all the lists up front, even though it would look tidy: it would move the failure ahead of the writes.

One small difference exists inside the framework. `ForEach` notices when its list is modified while it runs and throws, whereas `ConvertAll` makes no such check. The lambda only clones an item and has no reason to touch the source list, so this matters only if another thread changes the list during a save, which is already unsafe. I accept it.

The header at the end of the single-inspection save has a related oddity. `Data` is first assigned a fresh `DbInspecaoRecebimento`, and the next statement overwrites it with the clone, so the first object is never used. Declaring `Data` directly from `CloneData` says the same thing. The comment there explains that the clone replaces the blank instance, which stops being true, so only its remark about `cKey` carrying the inspection number remains.

The public signatures do not move, so the business layer that awaits these methods is unaffected. Existing tests already download a bundle for company 1 and branch 12, and save an inspection. A useful addition is a bundle whose lists all have different sizes, checking each table's row count after the download, since that catches a source list paired with the wrong table. A second case would save an inspection that has one criterion with samples and one with an empty list, and expect no error.

@@ -483,88 +483,64 @@
                 // The child lists and lookups are written only when the bundle has at least one
                 // inspection; with none, nothing is inserted, but the sync stamp is still written
                 // below. When inspections are present, every list in the bundle must be non-null,
-                // or its ForEach throws.
+                // or its ConvertAll throws.
                 if (listaDados.Inspecoes.Count > 0)
                 {
                     #region "Inspeção"
-                    List<DbInspecaoRecebimento> dbInspecao = new List<DbInspecaoRecebimento>();
                     // Each domain object is cloned into its storage subclass so the table mapping
                     // and the ignore rules apply on insert.
-                    listaDados.Inspecoes.ForEach(item => dbInspecao.Add(item.CloneData<DbInspecaoRecebimento>()));
                     // Insert-or-replace on the cKey key means an inspection that arrives again
                     // overwrites its earlier row.
-                    this.InsertOrReplaceAll<DbInspecaoRecebimento>(dbInspecao);
+                    this.InsertOrReplaceAll<DbInspecaoRecebimento>(listaDados.Inspecoes.ConvertAll(item => item.CloneData<DbInspecaoRecebimento>()));
                     #endregion
 
                     #region "Critérios"
-                    List<DbInspecaoRecebimentoCriterios> dbCriterios = new List<DbInspecaoRecebimentoCriterios>();
-                    listaDados.Criterios.ForEach(item => dbCriterios.Add(item.CloneData<DbInspecaoRecebimentoCriterios>()));
-                    this.InsertOrReplaceAll<DbInspecaoRecebimentoCriterios>(dbCriterios);
+                    this.InsertOrReplaceAll<DbInspecaoRecebimentoCriterios>(listaDados.Criterios.ConvertAll(item => item.CloneData<DbInspecaoRecebimentoCriterios>()));
                     #endregion
 
                     #region "Lotes"
-                    List<DbInspecaoRecebimentoLotes> dbLotes = new List<DbInspecaoRecebimentoLotes>();
-                    listaDados.Lotes.ForEach(item => dbLotes.Add(item.CloneData<DbInspecaoRecebimentoLotes>()));
-                    this.InsertOrReplaceAll<DbInspecaoRecebimentoLotes>(dbLotes);
+                    this.InsertOrReplaceAll<DbInspecaoRecebimentoLotes>(listaDados.Lotes.ConvertAll(item => item.CloneData<DbInspecaoRecebimentoLotes>()));
                     #endregion
 
                     #region "Analises"
-                    List<DbInspecaoRecebimentoAnalises> dbAnalises = new List<DbInspecaoRecebimentoAnalises>();
-                    listaDados.Analises.ForEach(item => dbAnalises.Add(item.CloneData<DbInspecaoRecebimentoAnalises>()));
-                    this.InsertOrReplaceAll<DbInspecaoRecebimentoAnalises>(dbAnalises);
+                    this.InsertOrReplaceAll<DbInspecaoRecebimentoAnalises>(listaDados.Analises.ConvertAll(item => item.CloneData<DbInspecaoRecebimentoAnalises>()));
                     #endregion
 
                     #region "Resultados"
                     // Allowed criterion results and samples are stored from the bundle here, in
                     // their own tables, apart from the criteria.
-                    List<DbInspecaoCriterioResultado> dbResultado = new List<DbInspecaoCriterioResultado>();
-                    listaDados.Resultados.ForEach(item => dbResultado.Add(item.CloneData<DbInspecaoCriterioResultado>()));
-                    this.InsertOrReplaceAll<DbInspecaoCriterioResultado>(dbResultado);
+                    this.InsertOrReplaceAll<DbInspecaoCriterioResultado>(listaDados.Resultados.ConvertAll(item => item.CloneData<DbInspecaoCriterioResultado>()));
                     #endregion
 
                     #region "Amostragem"
-                    List<DbInspecaoItemAmostragem> dbAmostragem = new List<DbInspecaoItemAmostragem>();
-                    listaDados.Amostras.ForEach(item => dbAmostragem.Add(item.CloneData<DbInspecaoItemAmostragem>()));
-                    this.InsertOrReplaceAll<DbInspecaoItemAmostragem>(dbAmostragem);
+                    this.InsertOrReplaceAll<DbInspecaoItemAmostragem>(listaDados.Amostras.ConvertAll(item => item.CloneData<DbInspecaoItemAmostragem>()));
                     #endregion
 
                     #region "Anexos"
-                    List<DbInspecaoRecebimentoAnexos> dbAnexos = new List<DbInspecaoRecebimentoAnexos>();
-                    listaDados.Anexos.ForEach(item => dbAnexos.Add(item.CloneData<DbInspecaoRecebimentoAnexos>()));
-                    this.InsertOrReplaceAll<DbInspecaoRecebimentoAnexos>(dbAnexos);
+                    this.InsertOrReplaceAll<DbInspecaoRecebimentoAnexos>(listaDados.Anexos.ConvertAll(item => item.CloneData<DbInspecaoRecebimentoAnexos>()));
                     #endregion
 
                     #region "Negocio"
-                    List<DbInspecaoNegocio> dbNegocios = new List<DbInspecaoNegocio>();
-                    listaDados.Negocios.ForEach(item => dbNegocios.Add(item.CloneData<DbInspecaoNegocio>()));
-                    this.InsertOrReplaceAll<DbInspecaoNegocio>(dbNegocios);
+                    this.InsertOrReplaceAll<DbInspecaoNegocio>(listaDados.Negocios.ConvertAll(item => item.CloneData<DbInspecaoNegocio>()));
 
                     #endregion
 
                     #region "Processo"
-                    List<DbInspecaoProcesso> dbProcessos = new List<DbInspecaoProcesso>();
-                    listaDados.Processos.ForEach(item => dbProcessos.Add(item.CloneData<DbInspecaoProcesso>()));
-                    this.InsertOrReplaceAll<DbInspecaoProcesso>(dbProcessos);
+                    this.InsertOrReplaceAll<DbInspecaoProcesso>(listaDados.Processos.ConvertAll(item => item.CloneData<DbInspecaoProcesso>()));
                     #endregion
 
                     #region "Local produção"
-                    List<DbInspecaoLocalProducao> dbLocalProducao = new List<DbInspecaoLocalProducao>();
-                    listaDados.LocaisProducao.ForEach(item => dbLocalProducao.Add(item.CloneData<DbInspecaoLocalProducao>()));
-                    this.InsertOrReplaceAll<DbInspecaoLocalProducao>(dbLocalProducao);
+                    this.InsertOrReplaceAll<DbInspecaoLocalProducao>(listaDados.LocaisProducao.ConvertAll(item => item.CloneData<DbInspecaoLocalProducao>()));
                     #endregion
 
                     #region "Silos"
-                    List<DbInspecaoSilo> dbSilo = new List<DbInspecaoSilo>();
-                    listaDados.Silos.ForEach(item => dbSilo.Add(item.CloneData<DbInspecaoSilo>()));
-                    this.InsertOrReplaceAll<DbInspecaoSilo>(dbSilo);
+                    this.InsertOrReplaceAll<DbInspecaoSilo>(listaDados.Silos.ConvertAll(item => item.CloneData<DbInspecaoSilo>()));
                     #endregion
 
                     #region "CriteriosHabilitadosDt"
-                    List<DbRefCodes> dbRefcodes = new List<DbRefCodes>();
                     // Reference codes for the fixed domain deleted above are stored again, so that
                     // domain's codes are replaced as a set.
-                    listaDados.CriteriosHabilitaDt.ForEach(item => dbRefcodes.Add(item.CloneData<DbRefCodes>()));
-                    this.InsertOrReplaceAll<DbRefCodes>(dbRefcodes);
+                    this.InsertOrReplaceAll<DbRefCodes>(listaDados.CriteriosHabilitaDt.ConvertAll(item => item.CloneData<DbRefCodes>()));
                     #endregion
 
                 }
@@ -597,8 +573,7 @@
 
                 if (inspecaoRecebimento.Lotes?.Count > 0)
                 {
-                    List<DbInspecaoRecebimentoLotes> dbLotes = new List<DbInspecaoRecebimentoLotes>();
-                    inspecaoRecebimento.Lotes.ForEach(item => dbLotes.Add(item.CloneData<DbInspecaoRecebimentoLotes>()));
+                    List<DbInspecaoRecebimentoLotes> dbLotes = inspecaoRecebimento.Lotes.ConvertAll(item => item.CloneData<DbInspecaoRecebimentoLotes>());
 
                     // A count of 0 from a non-empty insert is treated as a failure and stops the
                     // save with a JALBEREXException.
@@ -613,18 +588,16 @@
 
                 if (inspecaoRecebimento.Criterios?.Count > 0)
                 {
-                    List<DbInspecaoRecebimentoCriterios> dbCriterios = new List<DbInspecaoRecebimentoCriterios>();
-                    inspecaoRecebimento.Criterios.ForEach(item => dbCriterios.Add(item.CloneData<DbInspecaoRecebimentoCriterios>()));
+                    List<DbInspecaoRecebimentoCriterios> dbCriterios = inspecaoRecebimento.Criterios.ConvertAll(item => item.CloneData<DbInspecaoRecebimentoCriterios>());
 
                     if (base.InsertOrReplaceAll<DbInspecaoRecebimentoCriterios>(dbCriterios) == 0)
                     { throw new JALBEREXException("Erro na atualização dos critérios"); }
 
                     foreach (var itemCriterio in inspecaoRecebimento.Criterios)
                     {
-                        List<DbInspecaoItemAmostragem> dbAmostragem = new List<DbInspecaoItemAmostragem>();
-                        // Amostras must not be null for any criterion, since ForEach runs on it
+                        // Amostras must not be null for any criterion, since ConvertAll runs on it
                         // before the count check below.
-                        itemCriterio.Amostras.ForEach(itemAmostra => dbAmostragem.Add(itemAmostra.CloneData<DbInspecaoItemAmostragem>()));
+                        List<DbInspecaoItemAmostragem> dbAmostragem = itemCriterio.Amostras.ConvertAll(itemAmostra => itemAmostra.CloneData<DbInspecaoItemAmostragem>());
 
                         // A criterion with no samples inserts nothing and returns 0, so the error
                         // is raised only when there were samples to write.
@@ -639,17 +612,14 @@
 
                 if (inspecaoRecebimento.Anexos?.Count > 0)
                 {
-                    List<DbInspecaoRecebimentoAnexos> dbAnexos = new List<DbInspecaoRecebimentoAnexos>();
-                    inspecaoRecebimento.Anexos.ForEach(item => dbAnexos.Add(item.CloneData<DbInspecaoRecebimentoAnexos>()));
+                    List<DbInspecaoRecebimentoAnexos> dbAnexos = inspecaoRecebimento.Anexos.ConvertAll(item => item.CloneData<DbInspecaoRecebimentoAnexos>());
 
                     if (base.InsertOrReplaceAll<DbInspecaoRecebimentoAnexos>(dbAnexos) == 0)
                     { throw new JALBEREXException("Erro na atualização dos Anexos"); }
                 }
 
-                DbInspecaoRecebimento Data = new DbInspecaoRecebimento();
-                // The clone replaces the blank instance made just above, and cKey carries the
-                // inspection number as the key for the update.
-                Data = inspecaoRecebimento.CloneData<DbInspecaoRecebimento>();
+                // cKey carries the inspection number as the key for the update.
+                DbInspecaoRecebimento Data = inspecaoRecebimento.CloneData<DbInspecaoRecebimento>();
 
 
                 // Update returns 0 when no stored row has this inspection number, so only an
